When saving a password fails in the access level password form, the user sees only the raw exception. Nothing says that the save failed or which level's password was affected, which is confusing because the same form serves several levels. The reported error should state both, and keep the original error's text and details available. Successful saves and retrying after a failure should work as they do today.

The Save click handler takes whatever the panel's Save throws and hands it straight to LogFile.ShowError. That exception comes from deeper down and knows nothing about this form, so its message need not mention a password or a level. The form is told the level in its constructor, but only passes it on to the panel and keeps nothing for itself. By the time an error is reported, the one fact that would identify the failure is no longer at hand. This matters because AccessLevelPanel opens this same form for levels 2, 3 and 4.

I want the context added where the panel's Save is called, not in the handler's catch. That catch also covers setting DialogResult and calling Close, so a message there claiming the password could not be saved would be wrong if closing were what failed. A small private method around Save alone can wrap the failure in an InvalidOperationException with the level in its message, and the existing catch can go on reporting whatever reaches it. Throwing the wrapper, instead of building one only to pass to ShowError, also gives it a stack trace of its own, which the log code probably uses. The level is best remembered in a readonly field set in the constructor; reading it back from the panel would make the message depend on the panel when the panel has just failed.

Take a form opened for level 3 whose panel throws an exception with the message "Value too short". Today ShowError receives that exception and the text is just "Value too short". Afterwards it receives an exception reading "The password for access level 3 could not be saved: Value too short", with the first one as its InnerException. If Save returns "abc" instead, NewPassword becomes "abc", DialogResult becomes OK and the form closes, both before and after.

The order of steps on failure has to hold. The wrapper leaves the new method before _newPassword is assigned and before DialogResult is touched, so a failed click still leaves the form open for another try, and the comments about that stay accurate. An exception from Close still reaches ShowError unwrapped. Two things need checking: whether ShowError treats particular exception types specially, since it now sees InvalidOperationException for every save failure, and whether it shows inner exceptions. I put the original message into the new text so that the user does not depend on the second. The added sentence is plain English, not a localized resource, which I accept for an exception message.

A test should make the panel's Save throw for a given level and check that the reported message contains both that level and the original text, that InnerException is the very exception thrown, and that NewPassword is still null with DialogResult not OK. A second case should let Save succeed and confirm that its return value arrives in NewPassword unchanged.

@@ -13,6 +13,11 @@
         /// Save throws.
         /// </summary>
         private string _newPassword;
+
+        /// <summary>
+        /// Level whose password this form edits; kept so that a failed save can name it.
+        /// </summary>
+        private readonly int _level;
 
         public void InitKeyboard()
         {
@@ -37,6 +42,7 @@
             
                         
             //initialize panel for required level
+            this._level = level;
             this.pPnlAccessLevel.Level = level;
             this.pPnlAccessLevel.AccessLevel = accesslevel;
         }
@@ -88,7 +94,7 @@
             {
                 // NewPassword is assigned before DialogResult becomes OK, so a caller that sees OK
                 // always gets the panel's returned value.
-                this._newPassword = this.pPnlAccessLevel.Save();
+                this._newPassword = this.savePassword();
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -98,6 +104,26 @@
                 // so the user can retry.
                 LogFile.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Saves the panel and, if that fails, reports which level's password was affected
+        /// </summary>
+        /// <returns>Value returned by the panel's Save</returns>
+        private string savePassword()
+        {
+            try
+            {
+                return this.pPnlAccessLevel.Save();
+            }
+            catch (Exception ex)
+            {
+                // The original message is repeated in the text and the original exception is kept
+                // as InnerException, so no detail of the cause is lost.
+                throw new InvalidOperationException(
+                    string.Format("The password for access level {0} could not be saved: {1}", this._level, ex.Message),
+                    ex);
+            }
         }   
     }
 }
